Pressing the Android back button is decided by one very long if/else chain on the string `backAndroid`. It covers about fifty page codes in one method, and the quit-prompt logic is buried at the end of it. Adding or moving a page means finding the right spot in the chain. Nothing stops a code from being listed twice, and a second entry would never run. I want the back routing rewritten so every page code and its handler can be read in one place. Behaviour must stay exactly as it is today, including codes that do nothing.

Today `var_android_back_CB` does two things. If `hintobject` is active in the hierarchy, it hides the hint and decrements `rjdt.remainingHints`. Otherwise it walks an else-if chain that compares `backAndroid` against one literal after another. A match calls a `_Back` method on `var_scr_callback` or `var_scr_f2l`, and the `"0"` case hides `mainmenu` and `exitbtn` and shows `quitconfirm` and `cubewrap`. Any string that matches none of the literals falls off the end, and nothing happens.

The chain has grown unevenly. Branches are indented in three different ways, there is a stray blank line inside the `"3.2.1"` branch, and the sub-page codes (`"3.1.1"` onwards) come after the `"4.x.1"` codes rather than next to their parents. Comments explaining which component owns which range are scattered across individual branches. Because the structure is first-match-wins, a duplicated literal would compile silently and the second copy would be dead code. With roughly fifty comparisons, that is easy to miss when the next page is added.

What the method really expresses is a mapping from a page code to an action. A `Dictionary<string, System.Action>` says that directly. It also gives one lookup instead of up to fifty string comparisons on the last codes in the chain, though speed is not the point. Building it with `Add` rather than the indexer means a duplicated code throws the first time the table is built. That turns a silent dead branch into an immediate, obvious failure in the editor.

I considered a `switch` on the string as the lighter alternative, since C# supports string cases. It would tidy the indentation and make duplicate labels a compile error. But it still leaves routing logic and the quit-prompt body mixed inside the back-button method. It also gives nothing that could later be inspected, for example to check whether a code has a handler. The table keeps `var_android_back_CB` down to the hint check plus one lookup, and all routing lives in one builder method grouped by owning component.

The table is built in `Start`, right after `var_scr_callback` and `var_scr_f2l` are fetched. Each entry is an expression lambda such as `() => var_scr_f2l.rajonclickpll_Back()`. I avoid method-group conversion because I am not certain every one of these `_Back` methods returns void. An expression lambda whose body is a method call converts to `Action` whatever the return value, whereas a method group only converts if the signature matches. The lambdas read the cached fields when they run, not when they are created, so the table does not freeze a component reference.

The `"0"` case becomes its own private method, `ShowQuitConfirm`, registered as a method group because it is void and defined here. Its body keeps the four `SetActive` calls in the same order, along with the comment saying the quit prompt replaces the main menu.

One behavioural detail needs care. The old chain compared `backAndroid == "1"` and so on, so a null `backAndroid` just matched nothing. `Dictionary.TryGetValue` throws on a null key. `backAndroid` is public and serialized, and in practice `Start` sets it to `"0"`. To keep the old no-op behaviour exactly, the dispatch checks `backAndroid != null` before the lookup.

Codes that other scripts set but the chain never handled must stay unhandled. Elsewhere in the program `backAndroid` is set to `"2.1.1"`, `"2.hints"` and `"3.hints"`, none of which has a branch today. Those probably rely on the hint path catching the press, or on the press being ignored. I leave them out of the table, so they still do nothing when the hint is closed. The summary on `backAndroid` talks about a value that "matches no branch". With the new structure I reword it to say the value has no entry in the back-handler table, with the same meaning.

Take `backAndroid == "3.4"` with the hint hidden. The old chain fails the comparisons from `"1"` through `"3.3"` and then calls `var_scr_f2l.rajonclickyellowCrossOrient_Back()`. The new code finds the `"3.4"` entry and runs that lambda, which makes the same call. The F2LAlgs side of the program sets `"3.4"` when entering that page, so this is the path a user actually takes.

Take `backAndroid == "2.hints"` with the hint hidden. The old chain falls through every branch and does nothing. The new code's `TryGetValue` returns false and does nothing. With the hint shown, both versions hide the hint and decrement `remainingHints` without consulting `backAndroid` at all.

For `"5.5"` I keep the quirk that it calls `rajonclickpll_Back`, the same as `"4.5.1"`, and I move the comment noting this next to the entry. For `"5"`, note that the CallbackScripts method is spelled `rjonclickInstructions_back` with a lowercase b, as is `rjonclickcredits_back`. I copy those spellings exactly rather than tidy them, since those methods live in the other component.

Nothing public changes shape. `backAndroid` stays a public string, `var_android_back_CB` keeps its name and signature, and callers that write codes into `backAndroid` keep working. The new dictionary field is private. I group the table entries by owner, with comments for the main pages, the learn-basics pages, the beginner and Fridrich top pages, their case pages and the sub-pages. The file header's description of which codes go where then matches the table line for line.

There is one ordering consideration. `Update` only runs after `Start`, so the Escape key can never reach an unbuilt table through the normal path. If some other script called `var_android_back_CB` before this component's `Start`, the old code would already have dereferenced a null `var_scr_callback` or `var_scr_f2l` for most codes. The new code would fail on a null dictionary instead. That is no worse in practice, and I do not add extra machinery for it.

A test should pin down three things. Every one of the literals from the old chain maps to the same method as before, with special attention to `"5.5"`, the lowercase-b methods and the `"2.x"` codes staying on CallbackScripts. Unknown codes such as `"2.1.1"`, `"3.hints"` and null leave every object's active state untouched. An open hint still swallows exactly one press. A further check that building the table twice from scratch does not throw confirms there are no duplicate codes.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Purchasing;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 //script used to set variables and cycle through the back buttons on android.
 
@@ -26,10 +27,13 @@
     CallbackScripts var_scr_callback;
     F2LAlgs  var_scr_f2l;
     /// <summary>
-    /// A value that matches no branch makes a back press do nothing unless the hint is open.
+    /// A value with no entry in the back-handler table makes a back press do nothing unless the
+    /// hint is open.
     /// </summary>
     public string backAndroid;
     rjDataClass rjdt;
+    // Maps each backAndroid page code to the handler that leaves that page; filled in Start.
+    Dictionary<string, System.Action> backHandlers;
     public GameObject hintobject;
 
 
@@ -55,9 +59,82 @@
         backAndroid = "0";
         var_scr_callback = var_callback.GetComponent<CallbackScripts>();
         var_scr_f2l = var_f2l.GetComponent<F2LAlgs>();
+        BuildBackHandlers();
+    }
 
+    /// <summary>
+    /// Fills backHandlers with one entry per backAndroid page code. Each entry reads
+    /// var_scr_callback or var_scr_f2l when it runs, and Add throws if a code is listed twice.
+    /// </summary>
+    void BuildBackHandlers()
+    {
+        backHandlers = new Dictionary<string, System.Action>();
 
+        // Main menu pages: send to main menus.
+        backHandlers.Add("1", () => var_scr_callback.rjonclickPlay_Back());
+        backHandlers.Add("2", () => var_scr_callback.rjonclickLearnBasics_Back());
+        backHandlers.Add("3", () => var_scr_callback.rjonclickBeginner_Back());
+        backHandlers.Add("4", () => var_scr_callback.rjonclickFridrich_Back());
+        backHandlers.Add("5", () => var_scr_callback.rjonclickInstructions_back());
+        backHandlers.Add("6", () => var_scr_callback.rjonclickStore_Back());
+        backHandlers.Add("credits", () => var_scr_callback.rjonclickcredits_back());
+        backHandlers.Add("100", () => var_scr_callback.rjonclickPrivacy_Back());
 
+        // Codes "2.1" to "2.5" still go to CallbackScripts, not F2LAlgs.
+        backHandlers.Add("2.1", () => var_scr_callback.rjonclickRubiks_Back());
+        backHandlers.Add("2.2", () => var_scr_callback.rjonclickPieces_Back());
+        backHandlers.Add("2.3", () => var_scr_callback.rjonclickFaces_Back());
+        backHandlers.Add("2.4", () => var_scr_callback.rjonclickNotations_Back());
+        backHandlers.Add("2.5", () => var_scr_callback.rjonclickAlgorithms_Back());
+
+        // Codes starting with 3 or 4, including their sub-page codes, are handled by F2LAlgs.
+        backHandlers.Add("3.1", () => var_scr_f2l.rajonclickwhitecross_Back());
+        backHandlers.Add("3.2", () => var_scr_f2l.rajonclickwhitecorners_Back());
+        backHandlers.Add("3.3", () => var_scr_f2l.rajonclicklayer2Edge_Back());
+        backHandlers.Add("3.4", () => var_scr_f2l.rajonclickyellowCrossOrient_Back());
+        backHandlers.Add("3.5", () => var_scr_f2l.rajonclickyellowCrossPermute_Back());
+        backHandlers.Add("3.6", () => var_scr_f2l.rajonclickyellowCornerPermute_Back());
+        backHandlers.Add("3.7", () => var_scr_f2l.rajonclickyellowCornerOrient_Back());
+        backHandlers.Add("4.1", () => var_scr_f2l.rajonclickf2lCasesTop_Back());
+        backHandlers.Add("4.2", () => var_scr_f2l.rajonclick2LookOllCasesTop_Back());
+        backHandlers.Add("4.3", () => var_scr_f2l.rajonclickOllCasesTop_Back());
+        backHandlers.Add("4.4", () => var_scr_f2l.rajonclick2LookPllCasesTop_Back());
+        backHandlers.Add("4.5", () => var_scr_f2l.rajonclickPllCasesTop_Back());
+
+        // Three-part codes such as "4.1.1" call a different F2LAlgs method than their
+        // two-part parent "4.1".
+        backHandlers.Add("4.1.1", () => var_scr_f2l.rajonclickf2l_Back());
+        backHandlers.Add("4.2.1", () => var_scr_f2l.rajonclick2lookoll_Back());
+        backHandlers.Add("4.3.1", () => var_scr_f2l.rajonclickoll_Back());
+        backHandlers.Add("4.4.1", () => var_scr_f2l.rajonclickpll2look_Back());
+        backHandlers.Add("4.5.1", () => var_scr_f2l.rajonclickpll_Back());
+        backHandlers.Add("3.1.1", () => var_scr_f2l.rajonclickCrossSetupSubPage_Back());
+        backHandlers.Add("3.1.2", () => var_scr_f2l.rajonclickCrossInsertSubPage_Back());
+        backHandlers.Add("3.2.1", () => var_scr_f2l.rajonclickCornerSetupSubPage_Back());
+        backHandlers.Add("3.2.2", () => var_scr_f2l.rajonclickCornerInsertSubPage_Back());
+        backHandlers.Add("3.3.1", () => var_scr_f2l.rajonclickLayer2EdgeSetupSubPage_Back());
+        backHandlers.Add("3.3.2", () => var_scr_f2l.rajonclickLayer2EdgeInsertSubPage_Back());
+        backHandlers.Add("3.4.1", () => var_scr_f2l.rajonclickyellowCrossOrientSubPage_Back());
+        backHandlers.Add("3.5.1", () => var_scr_f2l.rajonclickyellowCrossPermSubPage_Back());
+        backHandlers.Add("3.6.1", () => var_scr_f2l.rajonclickyellowCornerPermSubPage_Back());
+        backHandlers.Add("3.7.1", () => var_scr_f2l.rajonclickyellowCornerOrientSubPage_Back());
+
+        // "5.5" calls the same rajonclickpll_Back as "4.5.1".
+        backHandlers.Add("5.5", () => var_scr_f2l.rajonclickpll_Back());
+
+        // Quit ui pop up from the main menu.
+        backHandlers.Add("0", ShowQuitConfirm);
+    }
+
+    void ShowQuitConfirm()
+    {
+        //quit ui pop up
+        mainmenu.SetActive(false);
+        // The quit prompt replaces the main menu: mainmenu and exitbtn are hidden while
+        // quitconfirm and cubewrap are shown.
+        exitbtn.SetActive(false);
+        quitconfirm.SetActive(true);
+        cubewrap.SetActive(true);
     }
 
     /// <summary>
@@ -71,155 +148,11 @@
             rjdt.remainingHints--;
         }
     else{
-        if(backAndroid == "1"){
-            //send to main menus
-             var_scr_callback.rjonclickPlay_Back();
+        // Codes with no entry, and a null code, leave every page as it is.
+        System.Action handler;
+        if(backAndroid != null && backHandlers.TryGetValue(backAndroid, out handler)){
+            handler();
         }
-        else if(backAndroid == "2"){
-            //send to main menus
-             var_scr_callback.rjonclickLearnBasics_Back();
-        }
-        else if(backAndroid == "3"){
-            //send to main menus
-             var_scr_callback.rjonclickBeginner_Back();
-        }
-        else if(backAndroid == "4"){
-            //send to main menus
-             var_scr_callback.rjonclickFridrich_Back();
-        }
-        else if(backAndroid == "5"){
-            //send to main menus
-             var_scr_callback.rjonclickInstructions_back();
-        }
-        else if(backAndroid == "6"){
-            //send to main menus
-             var_scr_callback.rjonclickStore_Back();
-        }
-            else if(backAndroid == "credits"){
-            //send to main menus
-             var_scr_callback.rjonclickcredits_back();
-        }
-        else if(backAndroid == "100"){
-             var_scr_callback.rjonclickPrivacy_Back();
-        }
-
-        else if(backAndroid == "2.1"){
-             // Codes "2.1" to "2.5" still go to CallbackScripts, not F2LAlgs.
-             var_scr_callback.rjonclickRubiks_Back();
-        }
-        else if(backAndroid == "2.2"){
-             var_scr_callback.rjonclickPieces_Back();
-        }
-        else if(backAndroid == "2.3"){
-             var_scr_callback.rjonclickFaces_Back();
-        }
-        else if(backAndroid == "2.4"){
-             var_scr_callback.rjonclickNotations_Back();
-        }
-        else if(backAndroid == "2.5"){
-             var_scr_callback.rjonclickAlgorithms_Back();
-        }
-        else if(backAndroid == "3.1"){
-             // From here on, codes starting with 3 or 4, including their sub-page codes, are
-             // handled by F2LAlgs.
-             var_scr_f2l.rajonclickwhitecross_Back();
-        }
-        else if(backAndroid == "3.2"){
-             var_scr_f2l.rajonclickwhitecorners_Back();
-        }
-        else if(backAndroid == "3.3"){
-             var_scr_f2l.rajonclicklayer2Edge_Back();
-        }
-        else if(backAndroid == "3.4"){
-             var_scr_f2l.rajonclickyellowCrossOrient_Back();
-        }
-        else if(backAndroid == "3.5"){
-             var_scr_f2l.rajonclickyellowCrossPermute_Back();
-        }
-        else if(backAndroid == "3.6"){
-             var_scr_f2l.rajonclickyellowCornerPermute_Back();
-        }
-        else if(backAndroid == "3.7"){
-             var_scr_f2l.rajonclickyellowCornerOrient_Back();
-        }
-        else if(backAndroid == "4.1"){
-             var_scr_f2l.rajonclickf2lCasesTop_Back();
-        }
-        else if(backAndroid == "4.2"){
-             var_scr_f2l.rajonclick2LookOllCasesTop_Back();
-        }
-        else if(backAndroid == "4.3"){
-             var_scr_f2l.rajonclickOllCasesTop_Back();
-        }
-        else if(backAndroid == "4.4"){
-             var_scr_f2l.rajonclick2LookPllCasesTop_Back();
-        }
-        else if(backAndroid == "4.5"){
-             var_scr_f2l.rajonclickPllCasesTop_Back();
-        }
-        else if(backAndroid == "4.1.1"){
-             // Three-part codes such as "4.1.1" call a different F2LAlgs method than their
-             // two-part parent "4.1".
-             var_scr_f2l.rajonclickf2l_Back();
-        }
-         else if(backAndroid == "4.2.1"){
-             var_scr_f2l.rajonclick2lookoll_Back();
-        }
-         else if(backAndroid == "4.3.1"){
-             var_scr_f2l.rajonclickoll_Back();
-        }
-         else if(backAndroid == "4.4.1"){
-             var_scr_f2l.rajonclickpll2look_Back();
-        }
-         else if(backAndroid == "4.5.1"){
-             var_scr_f2l.rajonclickpll_Back();
-        }
-        else if(backAndroid == "3.1.1"){
-            var_scr_f2l.rajonclickCrossSetupSubPage_Back();
-        }
-        else if(backAndroid == "3.1.2"){
-        var_scr_f2l.rajonclickCrossInsertSubPage_Back();
-        }
-        else if(backAndroid == "3.2.1"){
-        var_scr_f2l.rajonclickCornerSetupSubPage_Back();
-
-        }
-        else if(backAndroid == "3.2.2"){
-        var_scr_f2l.rajonclickCornerInsertSubPage_Back();
-        }
-        else if(backAndroid == "3.3.1"){
-        var_scr_f2l.rajonclickLayer2EdgeSetupSubPage_Back();
-        }
-        else if(backAndroid == "3.3.2"){
-        var_scr_f2l.rajonclickLayer2EdgeInsertSubPage_Back();
-        }
-        else if(backAndroid == "3.4.1"){
-        var_scr_f2l.rajonclickyellowCrossOrientSubPage_Back();
-        }
-        else if(backAndroid == "3.5.1"){
-        var_scr_f2l.rajonclickyellowCrossPermSubPage_Back();
-        }
-        else if(backAndroid == "3.6.1"){
-        var_scr_f2l.rajonclickyellowCornerPermSubPage_Back();
-        }
-        else if(backAndroid == "3.7.1"){
-        var_scr_f2l.rajonclickyellowCornerOrientSubPage_Back();
-        }
-        else if(backAndroid == "5.5"){
-             // "5.5" calls the same rajonclickpll_Back as "4.5.1".
-             var_scr_f2l.rajonclickpll_Back();
-        }
-
-
-        else if(backAndroid == "0"){
-            //quit ui pop up
-            mainmenu.SetActive(false);
-            // The quit prompt replaces the main menu: mainmenu and exitbtn are hidden while
-            // quitconfirm and cubewrap are shown.
-            exitbtn.SetActive(false);
-            quitconfirm.SetActive(true);
-            cubewrap.SetActive(true);
-    }
     }
     }
 }
